The worded duration texts always go down to seconds. Three days remaining can read as days, hours, minutes and seconds in one label, which is long for a small timer. Screens need to be able to ask for only the largest few units, with or without days, so that long waits read briefly and short ones stay precise. Finer units should be rounded down, never skipped over to a smaller one, and a shortened text should not end in a stray "0 seconds". A limit below one counts as one. Calls that ask for nothing special must read exactly as today.

The two worded methods, timeToCuts and timeToDaysWithHours, have no control over detail. Each takes only a count of seconds and writes every nonzero part. For a value above a day, timeToDaysWithHours writes the day count and hands the whole remainder to timeToCuts, so a single label can hold four numbers and four unit words. With localized words, that is probably wide for a timer in a sale window.

Take 93784 seconds. Today that gives one day, then 7384 seconds rendered as 2 hours, 3 minutes and 4 seconds. Somebody looking at an offer that ends tomorrow gains little from the seconds. With a limit of two, the same input should read as one day and 2 hours. With a limit of one, it should read as one day.

I want the limit to be a number of units, not a fixed smallest unit. If a caller chose "stop at hours", the last fifty minutes of a countdown would have nothing to show. A count that starts from the largest unit present adapts by itself: days and hours while the wait is long, minutes and seconds near the end.

The count has to follow places, not nonzero parts. Consider 3605 seconds with a limit of two. Counting nonzero parts would give 1 hour and 5 seconds, which suggests precision the short form is meant to drop. Counting places gives hours and minutes, the minutes are zero, and the text is just 1 hour. So I cut the time itself down to a multiple of the smallest permitted unit and let the existing rendering skip the zero parts as it already does.

That makes the core a small private helper, CutToUnits. It finds the largest unit that fits in the time, works out the last permitted unit, and subtracts the remainder. Putting a counter into each branch of the rendering would be the other way, but it would need the same place rule repeated per unit, and the days would still have to be counted somewhere else.

The two methods start from different units. timeToCuts has no days, and its hours simply grow, so 90000 seconds is 25 hours there and a limit of one must keep 25 hours. timeToDaysWithHours does start with days. The helper therefore takes a flag saying whether days are a unit. Without it, timeToCuts would cut 90000 seconds to 86400 and lose an hour it has no day to account for.

The order matters in the day branch. If I took the days off first and passed a limit reduced by one, 86700 seconds with two units would become 300 seconds with one unit, and the label would read one day and 5 minutes. The hours would have been skipped silently. Cutting before the subtraction turns 86700 into 86400, leaves zero, and gives one day. Below 24 hours there are no days to count, so the limit can go straight through to timeToCuts.

That zero remainder needs care. Today an exact number of days goes through timeToCuts(0), which appends "0" and the seconds word. With a limit, the same thing would happen for every value whose finer units have been cut away, so a limit of one would always end in "0 seconds". I skip the remainder when it is zero and the limit really is below four units. With the full set of units the present text at exactly one day stays, because existing labels get it now and changing it is a separate decision.

Rounding is downward. 7384 seconds with one unit is 2 hours, and 7199 seconds with one unit is 1 hour. For a countdown, rounding up is arguable, but the day count is already hours / 24 in integer division, and mixing two directions in one label would be confusing. A positive time also never falls to zero this way, because the last permitted unit is never larger than the largest unit that fits.

Zero and negative times need no new behaviour. timeToCuts answers zero before the cut. A negative value is smaller than every unit size, so the helper hands it back untouched, and the empty string described in the comment there still comes out. For the limit itself, I clamp it between one and the number of units. That gives zero or less a sensible meaning, and it keeps a huge value from overflowing when it is added to the unit index.

I make the limit an optional last parameter whose default covers all four units. Windows and items across the program call these methods with one argument, and those calls still compile. With the default, the last permitted unit is always the second, the remainder modulo 1 is zero, and the time passes through unchanged. Code that passes either method as a one-argument delegate would no longer match; I think that is unlikely here, but a build will tell. The clock forms are a zero-padded layout and a different question, so the limit does not apply to them.

A test should pin the default output for 0, 3725, 86400 and 93784, including the trailing space and the "0 seconds" at exactly one day. For the limit, it should cover 93784 with one, two and three units, 86700 and 3605 with two, 90000 through timeToCuts with one, a limit of zero behaving as one, and -30 still giving an empty string. The skipped-place cases matter most, since a simpler implementation would get those wrong while passing the rest.

@@ -4,13 +4,26 @@
  * timeToDays and timeToDaysWithHours switch to whole days once the value reaches 24 hours. Every
  * method splits the input the same way: whole hours by integer division by 3600, minutes within
  * the hour from CutHours, and the rest as seconds.
+ * timeToCuts and timeToDaysWithHours can be limited to the largest few units through maxUnits.
+ * The finer units are then rounded down by CutToUnits before the split.
  */
 using UnityEngine;
 using TimeExtensions;
 
 public class TimeConverter : MonoBehaviour {
 
-	public static string timeToCuts (int time)
+	// The maxUnits value that leaves nothing out: days, hours, minutes and seconds.
+	public const int AllUnits = 4;
+
+	// Seconds in a day, an hour, a minute and a second, from the largest unit to the smallest.
+	private static readonly int[] unitSizes = { 86400, 3600, 60, 1 };
+
+	/// <summary>
+	/// maxUnits limits the text to that many units, counted from the largest one present. Hours are
+	/// the largest unit here. A unit that is zero still counts, so 3605 seconds with two units
+	/// gives 1 hour and not 1 hour and 5 seconds. Values below 1 are treated as 1.
+	/// </summary>
+	public static string timeToCuts (int time, int maxUnits = AllUnits)
 	{		
 		// Zero gets "0" with the seconds word. A negative input has no part above zero, so it
 		// returns an empty string; for example, -30 gives hours 0, minutes 0 and seconds -30.
@@ -18,6 +31,8 @@
 		{
 			return time + " " +Lang.localeDictionary["flash:1382952379730"] + " ";
 		}
+		// A positive time stays positive here, because its largest unit is always kept.
+		time = CutToUnits(time, maxUnits, false);
 		string days = string.Empty;
 		// Example: 3725 gives hours 1, minutes (3725 % 3600) / 60 = 1 and seconds 3725 - 3600 - 60
 		// = 5. Each nonzero part is followed by its unit word and a space, so the result ends with
@@ -79,23 +94,34 @@
 
 	/// <summary>
 	/// After removing whole days the hours, minutes and seconds are left. At exactly N days,
-	/// timeToCuts(0) appends "0" plus the seconds word.
+	/// timeToCuts(0) appends "0" plus the seconds word, unless maxUnits leaves some units out.
+	/// maxUnits works as in timeToCuts, but from 24 hours on the days are the first unit, so two
+	/// units give days and hours for a long time and minutes and seconds for a short one.
 	/// </summary>
-	public static string timeToDaysWithHours(int time)
+	public static string timeToDaysWithHours(int time, int maxUnits = AllUnits)
 	{
 		string timeString;
 		int hours = (int)Mathf.Floor (time.ToHours());
 		if (hours >= 24)
 		{
 			timeString = (hours / 24) + " " + Lang.localeDictionary["flash:1382952379727"];
+			// The finer units are cut while the days are still in the value. Otherwise 86700 seconds
+			// with two units would skip the zero hours and show one day and 5 minutes.
+			time = CutToUnits(time, maxUnits, true);
 			// Example: 93784 seconds is 26 hours, so one day is shown and 86400 is subtracted.
-			// That leaves 7384, which timeToCuts renders as 2 hours, 3 minutes and 4 seconds.
+			// With all units that leaves 7384, which timeToCuts renders as 2 hours, 3 minutes and
+			// 4 seconds. With two units it leaves 7200, which is 2 hours.
 			time -= ((hours / 24) * 24).HoursToSeconds();
-			timeString += " " + timeToCuts(time);
+			timeString += " ";
+			// In a limited text an empty rest is left out, so one unit gives only the days.
+			if (time > 0 || maxUnits >= AllUnits)
+			{
+				timeString += timeToCuts(time);
+			}
 		}
 		else
 		{
-			timeString = timeToCuts(time);
+			timeString = timeToCuts(time, maxUnits);
 		}
 		return timeString;
 	}
@@ -111,6 +137,25 @@
 		return t;
 	}
 
+	private static int CutToUnits(int time, int maxUnits, bool withDays)
+	{
+		// Rounds time down to the smallest unit that maxUnits allows. Example: 7384 is 2 hours,
+		// 3 minutes and 4 seconds; two units give 7380 and one unit gives 7200.
+		int largest = withDays ? 0 : 1;
+		while (largest < unitSizes.Length && time < unitSizes[largest])
+		{
+			largest++;
+		}
+		// Zero and negative values contain no unit and are returned as they are.
+		if (largest == unitSizes.Length)
+		{
+			return time;
+		}
+		int count = Mathf.Clamp(maxUnits, 1, unitSizes.Length);
+		int smallest = Mathf.Min(largest + count - 1, unitSizes.Length - 1);
+		return time - time % unitSizes[smallest];
+	}
+
 	private static int CutHours(int time)
 	{
 		// Gives the minutes within the current hour, 0 to 59 for non-negative input; 3725 gives 1.
